GetCurrentDate spells out the whole database read twice, once for the first attempt and again for the retry. The query text, the connection handling and the cast to DateTime are all repeated, and only the first copy carries the comments that explain them. Anyone changing how the date is read must remember to change both, or the retry quietly stops being the same attempt.

Please have the read described in one place and used by both attempts. Callers should see no difference: same query, same single retry on a fresh connection, same results and exceptions.

GetCurrentDate picks the provider, prepares two factories, one for connections and one for commands, and then tries to read the date. The try block opens a connection, attaches a command to it, runs SELECT GETDATE(); and casts the scalar to DateTime. When anything in there throws, the catch for e1 opens a second try containing the same statements again. The two bodies differ only in indentation and in the comments, which the second one lacks.

That repetition is the weakness. The retry only makes sense if it is the same operation performed again, and at present nothing but careful copying keeps it so. Someone who adjusts the query or the cast in the first block and overlooks the second gets a method that behaves one way normally and another way after a transient failure. That kind of mismatch is hard to notice, because the second block runs only when the first has already failed.

I want one private method that performs a single attempt, with GetCurrentDate left to decide how many attempts there are. It takes the connection factory rather than a connection, because creating the connection is part of the attempt. Today getConnection() is called inside the try, so a connection string that the constructor rejects lands in the catch for e1 and is tried once more. Passing the factory and calling it inside the new method keeps that true. If I built the connection beforehand in GetCurrentDate, such a failure could escape the handling.

The command factory can go as well. It exists only because the command is built from the query alone and has its connection assigned afterwards, which is also why the present code needs a comment about attaching it before executing. DbConnection.CreateCommand returns a command of the matching provider that already belongs to the connection, so the second provider choice and the manual attachment both disappear. The comment above the factories speaks of both of them, so it has to be reworded to cover the connection factory alone.

A loop over two attempts would also remove the duplication, and I considered it. It would need somewhere to keep the first exception between rounds and a test for whether the current round is the last, which is more machinery than two calls in two nested try blocks. The nested form already gives both exceptions a name, e1 and e2, and I leave the handling of the second failure exactly as it stands.

Take a first attempt where the server answers with 1 May 2024 10:30:00. The present code stores it in result, closes the connection and returns it; the new method returns the same value straight out of the using block. The explicit Close goes away because disposing the connection closes it too. Now take a first attempt whose Open throws and a second that gets 10:30:05. Under the present lines the exception becomes e1 and the second block returns 10:30:05; under the new lines e1 is caught in the same place and the second call returns 10:30:05 from its own connection and command.

A result that is not a DateTime deserves a check as well. If the scalar is DBNull, the cast throws an InvalidCastException in the first block today, which sends the method into the retry. In the new method the cast still happens inside the call, and the call is inside the try, so it still counts as a failed attempt. The comment explaining this moves along with the cast and now covers both attempts rather than only the first.

The public surface stays as it is. DbManager creates this class with new DbDateManager(), and that needs no change. GetCurrentDateAsync still hands GetCurrentDate to Task.Run. I also keep the query text the same for both providers; whether every server reached through Npgsql accepts it is a separate question that should not be settled under a refactor. The one trace of the change is an extra frame in the stack traces of failed attempts, which I do not expect anyone to depend on.

Tests would need a way to supply a fake connection, which the private method does not offer by itself, so coverage probably comes from running against a real server. What is worth pinning down is that a successful first read makes no second connection, that one failure followed by a success returns the second value, and that two failures still surface both exceptions. An unusable connection string is a cheap way to exercise the last case without any server at all.

@@ -28,41 +28,18 @@
             var connectionString = ConnectionParamsStore.GetConnectionString();
             var providerType = ConnectionParamsStore.GetDbProvider();
             var isSqlServer = providerType == EDBProvider.SQLServer;
-            // Factories are used rather than instances, so each attempt below gets its own new
-            // connection and command.
+            // A factory is used rather than an instance, so each attempt below gets its own new
+            // connection, and with it a new command.
             Func<DbConnection> getConnection = isSqlServer ? () => new SqlConnection(connectionString) : () => new NpgsqlConnection(connectionString);
-            Func<string, DbCommand> getCommand = isSqlServer ? (query) => new SqlCommand(query) : (query) => new NpgsqlCommand(query);
             try
             {
-                using (var connection = getConnection())
-                using (var command = getCommand("SELECT GETDATE();"))
-                {
-                    connection.Open();
-                    // The command is built without a connection, so it must be attached here,
-                    // after opening and before executing.
-                    command.Connection = connection;
-                    // A result that is not a DateTime, such as DBNull, throws here and counts as a
-                    // failed attempt.
-                    var result = (DateTime)command.ExecuteScalar();
-                    connection.Close();
-
-                    return result;
-                }
+                return ReadCurrentDate(getConnection);
             }
             catch (Exception e1)
             {
                 try
                 {
-                    using (var connection = getConnection())
-                    using (var command = getCommand("SELECT GETDATE();"))
-                    {
-                        connection.Open();
-                        command.Connection = connection;
-                        var result = (DateTime)command.ExecuteScalar();
-                        connection.Close();
-
-                        return result;
-                    }
+                    return ReadCurrentDate(getConnection);
                 }
                 catch (Exception e2)
                 {
@@ -73,6 +50,22 @@
         }
 
         // ================================================================================================
+        // Makes one attempt. The connection is created in here, so that a failure to create it is
+        // also a failure of the attempt.
+        private static DateTime ReadCurrentDate(Func<DbConnection> getConnection)
+        {
+            using (var connection = getConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT GETDATE();";
+                connection.Open();
+                // A result that is not a DateTime, such as DBNull, throws here and counts as a
+                // failed attempt.
+                return (DateTime)command.ExecuteScalar();
+            }
+        }
+
+        // ================================================================================================
         public async Task<DateTime> GetCurrentDateAsync() => await Task.Run(GetCurrentDate);
     }
 }
